An analog channel can sit in several groups with a different data type in each, but an import takes its mode from the first matching group entry only. A channel shown as a current value in one group and as a counter in another loses one of the two, depending on group order. The same happens with minimum in one group and maximum in another. Such channels should come in as instant and counter, or as an envelope curve, whatever the order of the groups. Where average or current meets minimum, maximum or envelope without any counter, the first entry should still decide.

GetAnalogChannelMode2 picks a mode in stages. A uctAIntegr channel with an integrated report and a digital report in the channel data matrix is a counter. Otherwise the method walks the group settings, and the first entry with ChType 0 for the raw channel decides through its DataType, where 0 to 6 stand for Average, Current, Min, Max, EnvelopeCurve, Counter and InstantAndCounter. Recorded measurements or reports are only consulted after that.

The weakness is the word first. Every later entry for the same channel is ignored, although the mode set already has values that describe two kinds of data at once. Take raw channel 3 with a group entry of DataType 1 followed by one of DataType 5. Today the result is Current and the counter is forgotten. With the two groups swapped the result is Counter and the instantaneous side is forgotten. Neither answer describes the channel, and the difference comes purely from the order of the list.

I want to settle the combinations before the loop and leave the loop alone as the fallback. InstantAndCounter applies when any entry has DataType 6, or when an entry with 5 coexists with one in 0 to 4. EnvelopeCurve applies when there is an entry with 4, or entries with both 2 and 3, provided that no entry has 0 or 1. For channel 3 above, both orders then give InstantAndCounter. For a channel with DataType 2 in one group and 3 in the next, today's answer is Min, and the new one is EnvelopeCurve, again in either order.

The restriction on 0 and 1 is deliberate. An envelope covers a minimum and a maximum, so nothing is lost by widening to it, but it does not cover an average or a current value. No single mode fits such a mix, so I prefer to keep the present rule there: entries 1, 2 and 3 in that order give Current now and still give Current afterwards. The counter case is looser, because InstantAndCounter is the only mode that keeps a counter together with something measured. A minimum plus a counter therefore becomes InstantAndCounter too, which drops the detail that the measured side was a minimum but keeps both sides present.

The other way would be to accumulate a mode inside the loop and merge each entry into it. That means turning each direct answer in the loop into a merge step, and the outcome for three or more entries then depends on the merge order unless the rules are chosen with great care. Asking whether certain data types occur at all is independent of order by construction. It costs a few extra passes over the group list, which is probably short, so I accept that.

The lookup needs an overload of ExistsInGroup that takes an inclusive DataType range. It has to repeat the loop's own filter, ChType 0 and the raw channel number, because a match on the folded number or on another channel type would mix unrelated channels. A DataType outside 0 to 6 falls in none of the ranges I ask for, so it still has no influence. A channel with a single group entry gets the same mode as before: DataType 6 and 4 are simply answered earlier with the same result, and the rest reach the loop.

The early return for integration-only channels stays ahead of the new checks, so that case remains Counter even when the groups also list a measured value. The values-and-events part of the converter also calls this method with a display setting's header, so it receives the combined modes as well. It gets no enum value that a single group entry could not already produce, though I still have to check that its handling of InstantAndCounter and EnvelopeCurve is sensible there. The summary comment has to change as well, since it promises that the first entry decides.

Tests should pin down entries 1 and 5 in both orders, 2 and 3 in both orders, 5 and 6 in both orders, and 2 with 4. They should also hold the unchanged ground: each DataType alone, 1 followed by 2 and 3 giving Current, an entry with a nonzero ChType being ignored, and a uctAIntegr channel with both reports still being a Counter.

@@ -299,6 +299,20 @@
                 return false;
             }
             /// <summary>
+            /// True if a group entry with ChType 0 holds the raw channel with a DataType from
+            /// minDataType to maxDataType, both ends included.
+            /// </summary>
+            private bool ExistsInGroup(short channel, TImpExpInit impExpInit, int minDataType, int maxDataType)
+            {
+                return impExpInit.GroupSettg.Exists(delegate(TGroupSettg g)
+                {
+                    return g.Data.ChType == 0 &&
+                        g.Data.Channel == channel &&
+                        g.Data.DataType >= minDataType &&
+                        g.Data.DataType <= maxDataType;
+                });
+            }
+            /// <summary>
             /// Builds analog channels of type T from non-math display settings of type uctAnalog or
             /// uctAIntegr, counting only active settings whose mode is not None. A folded number
             /// already present in channels or in this result is not added again. Instead, when the
@@ -562,12 +576,14 @@
             }
             /// <summary>
             /// Picks the mode in three stages. A uctAIntegr channel with an integrated report and a
-            /// digital report in the channel data matrix is a counter. Otherwise the first group
-            /// entry with ChType 0 for the raw channel decides by its DataType, where 0 to 6 give
+            /// digital report in the channel data matrix is a counter. Otherwise the group entries
+            /// with ChType 0 for the raw channel decide by their DataType, where 0 to 6 give
             /// Average, Current, Min, Max, EnvelopeCurve, Counter and InstantAndCounter; a DataType
-            /// outside that range moves on to the next entry. Failing that, recorded analog
-            /// measurements or reports give Current, and None remains, which makes
-            /// GetAnalogChannels skip the channel.
+            /// outside that range is ignored. Entries of several groups are combined: a counter
+            /// with any measured value gives InstantAndCounter, and Min with Max gives
+            /// EnvelopeCurve unless Average or Current is present too. Where nothing combines, the
+            /// first entry wins. Failing that, recorded analog measurements or reports give
+            /// Current, and None remains, which makes GetAnalogChannels skip the channel.
             /// </summary>
             private RecorderAnalogChannel.AnalogChannelMode GetAnalogChannelMode2(TUnitDisplSettgHeader channelHeader, TImpExpInit impExpInit)
             {
@@ -579,6 +595,21 @@
                     return RecorderAnalogChannel.AnalogChannelMode.Counter;
                 }
                 
+                // The channel can sit in several groups with different data types, so look for
+                // combinations first; the result must not depend on the order of the groups.
+                bool hasCounter = ExistsInGroup(channelHeader.Channel, impExpInit, 5, 5);
+                bool hasMeasuredValue = ExistsInGroup(channelHeader.Channel, impExpInit, 0, 4);
+                if (ExistsInGroup(channelHeader.Channel, impExpInit, 6, 6) || (hasCounter && hasMeasuredValue))
+                    return RecorderAnalogChannel.AnalogChannelMode.InstantAndCounter;
+
+                // An envelope covers minimum and maximum, but neither average nor current value.
+                bool hasMinAndMax = ExistsInGroup(channelHeader.Channel, impExpInit, 2, 2) &&
+                    ExistsInGroup(channelHeader.Channel, impExpInit, 3, 3);
+                if (!ExistsInGroup(channelHeader.Channel, impExpInit, 0, 1) &&
+                    (hasMinAndMax || ExistsInGroup(channelHeader.Channel, impExpInit, 4, 4)))
+                    return RecorderAnalogChannel.AnalogChannelMode.EnvelopeCurve;
+
+                // Nothing to combine: the first entry with a known data type decides.
                 foreach (TGroupSettg groupSettg in impExpInit.GroupSettg)
                 {
                     if (groupSettg.Data.ChType == 0 &&
